A system-activity report result can only be copied whole. A caller that wants to deliver a long history in smaller pieces has to clone every entry, delete the ones it does not want, and repeat that for each piece. Results should be able to give a copy of one stretch of their history, divide themselves into consecutive pieces of limited size, and take in the entries of another piece at the end. Each piece must be an independent result with its own copy of the report parameters. Full copies and the XML and JSON formats must stay as they are.

The only copying method here is Clone. It builds a new result from a clone of SystemActivityReportParameters, or from null when the source has none, and then walks the complete SystemActivityHistoricalValues list and adds a clone of each entry. There is no way to tell it where to start or when to stop. For a result whose list can hold an arbitrary number of entries, that is the gap: the copying rule is right, but it is welded to the full range.

A caller can work around this today, but the work is wasteful. Take a history of five entries A, B, C, D and E, to be delivered two at a time. Clone returns a result with all five, and the caller removes C, D and E to get the first piece. The second piece needs another full clone with A, B and E removed, and the third needs one more. That makes fifteen entry clones to deliver five entries, and the ratio gets worse as the history grows.

The caller could also build a new result from the parameters and add entries by hand. That route invites two mistakes. Passing the parameters without cloning them probably makes every piece share one parameters object, and adding the entries without cloning them makes a change in one piece appear in the source. Clone avoids both, so the knowledge of how to copy a result correctly already lives in this class, and the partial copy belongs beside it.

I therefore turn the copying rule into a private constructor that takes a source result, a start index and a count. It passes cloned parameters to the base constructor, then adds clones of the chosen range to the list. Clone becomes the case where the start is 0 and the count is the length of the list. The alternative is to leave Clone alone and write a second copying loop for pieces, but then the two could drift apart if the copying rule ever changes.

The constructor relies on the new result already holding an empty list once the base constructor returns. This is not a new assumption. Clone already adds to that list straight after using the constructor that takes only parameters, and the header comment says that Initialize puts a new empty list there. The constructor stays private because it expects a range that is already inside the list, and GetRange would throw for anything else.

GetPortion is the public way to ask for one stretch. It rejects a negative start or a negative maximum with ArgumentOutOfRangeException, because neither has a sensible meaning. A range that runs past the end is different, since a caller moving through a history in fixed steps reaches it normally. With the five entries, GetPortion(3, 4) clips the count to 2 and returns D and E. GetPortion(9, 4) moves the start to 5 and the count to 0, so it returns a result with no entries and the parameters still in place.

SplitIntoPortions covers the common case of dividing everything. For the five entries and a size of 2 it returns three results holding A and B, then C and D, then E, so each entry is cloned once. The size must be at least 1, because a size of 0 would never move the start index forward. I check it before the loop and return a finished list. An iterator method would postpone that check until the first enumeration, and it would also read the source list later, when it may have changed.

An empty history needs a decision. Returning no pieces at all looks tidy, but then the report parameters never reach the receiver, who cannot tell an empty report from a missing one. I let the loop always run its first pass, so an empty result splits into exactly one empty piece that carries the parameters. Apart from that case, the number of pieces is the entry count divided by the size, rounded up.

AppendPortion is the opposite direction. It clones the entries of the given result and adds them at the end of the current list, leaving the current parameters untouched. Cloning keeps the pieces independent after joining, just as they are after splitting. All clones are made in a separate list before anything is added, so appending a result to itself simply doubles its history. A loop that added to the list it was walking would fail with an InvalidOperationException.

One detail comes from the JSON side. The header comment says that an empty list is turned into null so that it is omitted. A receiver that reads such a result may therefore hold no list at all, depending on how the base type prepares an object during deserialization, which still has to be checked. AppendPortion treats a missing list in the given piece as nothing to add. A null argument is a caller's mistake, and it gets an ArgumentNullException.

A piece does not record its position or the total number of pieces. Storing that would need a new property key and a new serialized member, which would change the XML and JSON that receivers already read. The new operations are methods only, so neither serializer picks them up, and a piece is written exactly like any other result of this type. Likewise, AppendPortion does not compare parameters or detect a gap. The caller has to append pieces in order, and the class documentation says so.

For Clone, a caller should notice nothing. It still returns object, still clones the parameters or passes null, and still copies every entry in order. GetRange makes one extra list of references along the way, which is small next to cloning the entries themselves. The header comment describes how Clone works, so it has to be updated to cover the shared rule and the new operations.

Tests should pin down the five-entry split by size 2, including the order and the short last piece, and also the single empty piece from an empty history. They should check the clipped ranges, the rejected arguments, and that changing a piece's list leaves the source alone. Splitting and then appending the second and third pieces to the first should give back all five entries in order. A final check should confirm that Clone works with null parameters, and that the entries it returns are different objects from those in the source.

@@ -2,12 +2,15 @@
  * Stores a system-activity report's history as a list of SystemActivityHistoricalValue entries
  * under a single property key. The base type reaches the key through GetValue and UpdateValue.
  * Initialize ends by putting a new empty list there, and the values constructor does so only
- * when the values hold no list. Clone makes a result from copied report parameters and then
- * appends a clone of every activity entry. XML writes the list only when it has entries, and JSON
+ * when the values hold no list. Clone, GetPortion and SplitIntoPortions all make results from
+ * copied report parameters and clones of a range of activity entries; Clone takes the whole
+ * range. AppendPortion adds clones of another result's entries at the end of the list.
+ * XML writes the list only when it has entries, and JSON
  * reaches it through a member that turns an empty list into null so it is omitted.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +21,10 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    /// <summary>
+    /// A long history can be divided into portions, each a complete result of this type. A portion
+    /// does not record its position, so the caller has to append portions in their order.
+    /// </summary>
     [XmlType(TypeName = "MultipleSystemActivityHistoricalValuesResult")]
     [DataContract]
     public class MultipleSystemActivityHistoricalValuesResult : SystemActivityReportResultBase
@@ -40,6 +47,13 @@
         public MultipleSystemActivityHistoricalValuesResult(SystemActivityReportParameters systemActivityReportParameters)
             : base(systemActivityReportParameters) { }
 
+        // Range copy constructor; the range must lie inside the source's activity list.
+        private MultipleSystemActivityHistoricalValuesResult(MultipleSystemActivityHistoricalValuesResult source, int startIndex, int count)
+            : base(CloneParameters(source))
+        {
+            SystemActivityHistoricalValues.AddRange(CloneEntries(source.SystemActivityHistoricalValues.GetRange(startIndex, count)));
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -83,18 +97,61 @@
 
         public override object Clone()
         {
-            // The new result gets its own copy of the parameters, or null when the source has
-            // none.
-            var multipleSystemActivityHistoricalValuesResult = new MultipleSystemActivityHistoricalValuesResult((SystemActivityReportParameters != null) ? (SystemActivityReportParameters)SystemActivityReportParameters.Clone() : null);
-
-            // Adds a clone of each activity entry in order; this needs the list the new result
-            // already holds.
-            SystemActivityHistoricalValues.ForEach(systemActivityHistoricalValue => multipleSystemActivityHistoricalValuesResult.SystemActivityHistoricalValues.Add((SystemActivityHistoricalValue)systemActivityHistoricalValue.Clone()));
-
-            return multipleSystemActivityHistoricalValuesResult;
+            // A full copy is the range that covers every activity entry.
+            return new MultipleSystemActivityHistoricalValuesResult(this, 0, SystemActivityHistoricalValues.Count);
         }
 
         #endregion Public Methods
+
+        #region Portion Methods
+
+        /// <summary>
+        /// Copies the parameters and at most maximumCount activity entries from startIndex on.
+        /// A range that passes the end of the history is cut short, down to no entries at all.
+        /// </summary>
+        public MultipleSystemActivityHistoricalValuesResult GetPortion(int startIndex, int maximumCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+            int entryCount = SystemActivityHistoricalValues.Count;
+            int firstIndex = Math.Min(startIndex, entryCount);
+
+            return new MultipleSystemActivityHistoricalValuesResult(this, firstIndex, Math.Min(maximumCount, entryCount - firstIndex));
+        }
+
+        /// <summary>
+        /// Divides the history into consecutive portions of at most portionSize entries. An empty
+        /// history gives one empty portion, so that the report parameters are not lost.
+        /// </summary>
+        public List<MultipleSystemActivityHistoricalValuesResult> SplitIntoPortions(int portionSize)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(portionSize));
+
+            var portions = new List<MultipleSystemActivityHistoricalValuesResult>();
+            for (int startIndex = 0; startIndex == 0 || startIndex < SystemActivityHistoricalValues.Count; startIndex += portionSize)
+                portions.Add(GetPortion(startIndex, portionSize));
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Adds clones of the portion's activity entries at the end; the parameters stay as they are.
+        /// </summary>
+        public void AppendPortion(MultipleSystemActivityHistoricalValuesResult portion)
+        {
+            if (portion == null)
+                throw new ArgumentNullException(nameof(portion));
+
+            // JSON omits an empty list, so a received portion may hold none.
+            if (portion.SystemActivityHistoricalValues != null)
+                SystemActivityHistoricalValues.AddRange(CloneEntries(portion.SystemActivityHistoricalValues));
+        }
+
+        #endregion Portion Methods
 
         #region Protected Methods
 
@@ -126,6 +183,18 @@
             this.SystemActivityHistoricalValues = new List<SystemActivityHistoricalValue>();
         }
 
+        // Gives a copy of the source's parameters, or null when the source has none.
+        private static SystemActivityReportParameters CloneParameters(MultipleSystemActivityHistoricalValuesResult source)
+        {
+            return (source.SystemActivityReportParameters != null) ? (SystemActivityReportParameters)source.SystemActivityReportParameters.Clone() : null;
+        }
+
+        // Clones into a separate list, so a result can safely be appended to itself.
+        private static List<SystemActivityHistoricalValue> CloneEntries(List<SystemActivityHistoricalValue> entries)
+        {
+            return entries.ConvertAll(entry => (SystemActivityHistoricalValue)entry.Clone());
+        }
+
         #endregion Private Methods
     }
 }
